The six properties that forward to the wrapped inventory posting line (Manufacturer, SupplierCatalogNo, PreferredVendor and the three costing codes) spell out every accessor as a full braced block around a single statement. The ceremony outweighs the content, and a getter and setter that point at different members would be easy to miss when the names differ by only one digit. Make these accessors read as the plain one-to-one forwarding they are, in the same compact form for all six. Property names, types, accessibility and behaviour must stay exactly as they are for callers.

Each of these six properties does one thing: the getter returns the same-named member of this.inventorypostingline, and the setter assigns value to it. Yet each accessor takes four lines, of which only one carries information. Across twelve accessors that is forty-eight lines holding twelve statements. Nothing is wrong at run time. The weakness is that the shape suggests there might be logic inside the blocks, and a reader has to look through each one to learn that there is none.

The cost is most noticeable at the costing codes. CostingCode, CostingCode2 and CostingCode3 differ only by a trailing digit, so the realistic mistake here is a copied accessor that reads one code and writes another. The compiler would accept that happily, since all three are strings. With the read and the write four lines apart and braces in between, the eye has to carry the name across. With the two on adjacent lines, a mismatch stands out at once. The present pairs do match, so there is no bug to mend, only a form that hides one poorly.

Expression-bodied accessors fit this case well: get => followed by the member, set => followed by the assignment. An expression body on a getter returns the value of the expression, and one on a setter evaluates the assignment and discards its result. That is what the blocks do now, so the meaning carries over directly. I keep the this. prefix and the member names untouched, so the only thing that moves is the syntax around them.

The nearest alternative is to keep the braces and put each accessor on one line, as in get { return ...; }. That is just as short in lines but still carries the return keyword and two braces that say nothing. Auto-properties would be shorter again but wrong: they would store a value in this object instead of reading and writing the wrapped line, so a value changed on the wrapped side would no longer show through. Some shared forwarding helper would need delegates or member names as strings, which is far more machinery than a plain member access deserves.

Taking a number first: assigning -1 to Manufacturer today runs this.inventorypostingline.Manufacturer = value with value equal to -1, and a later read returns whatever the wrapped line then reports. In the new form the same assignment runs with the same -1, and the read goes to the same member. Neither form checks the range, and I am not adding a check, because rejecting values here would be a change that callers notice.

Strings behave the same way. Setting CostingCode2 to null hands null to the wrapped CostingCode2, and setting it to "" hands over the empty string; neither is turned into the other before or after. If the wrapped object throws on a read or a write, the exception passes straight through in both forms, since there is no handler in either. Each get still makes one read and each set one write, which matters for a wrapped object that is probably reached through COM.

The one thing to confirm is the language level. Expression-bodied get and set accessors need C# 7.0 or later, so the project must not be pinned to an older version; I expect it is not, but that still has to be checked. No new using directive is needed. The public signatures do not change, so whatever interface declares these properties is still satisfied, and the constructor that receives a SAPbobsCOM.InventoryPostingLine is unaffected.

A test worth having would wrap a substitute line, give the three costing codes distinct values such as "A", "B" and "C", and check that each property reads its own. It should then write each one and confirm that only the matching member on the substitute changed. The same round trip for Manufacturer, SupplierCatalogNo and PreferredVendor, plus a null string, would pin the forwarding completely. It should pass equally against the block form and the compact one, which is precisely the point.

@@ -17,38 +17,20 @@
         /// </summary>
         public int Manufacturer
         {
-            get
-            {
-                return this.inventorypostingline.Manufacturer;
-            }
-            set
-            {
-                this.inventorypostingline.Manufacturer = value;
-            }
+            get => this.inventorypostingline.Manufacturer;
+            set => this.inventorypostingline.Manufacturer = value;
         }
 
         public string SupplierCatalogNo
         {
-            get
-            {
-                return this.inventorypostingline.SupplierCatalogNo;
-            }
-            set
-            {
-                this.inventorypostingline.SupplierCatalogNo = value;
-            }
+            get => this.inventorypostingline.SupplierCatalogNo;
+            set => this.inventorypostingline.SupplierCatalogNo = value;
         }
 
         public string PreferredVendor
         {
-            get
-            {
-                return this.inventorypostingline.PreferredVendor;
-            }
-            set
-            {
-                this.inventorypostingline.PreferredVendor = value;
-            }
+            get => this.inventorypostingline.PreferredVendor;
+            set => this.inventorypostingline.PreferredVendor = value;
         }
 
         /// <summary>
@@ -57,38 +39,20 @@
         /// </summary>
         public string CostingCode
         {
-            get
-            {
-                return this.inventorypostingline.CostingCode;
-            }
-            set
-            {
-                this.inventorypostingline.CostingCode = value;
-            }
+            get => this.inventorypostingline.CostingCode;
+            set => this.inventorypostingline.CostingCode = value;
         }
 
         public string CostingCode2
         {
-            get
-            {
-                return this.inventorypostingline.CostingCode2;
-            }
-            set
-            {
-                this.inventorypostingline.CostingCode2 = value;
-            }
+            get => this.inventorypostingline.CostingCode2;
+            set => this.inventorypostingline.CostingCode2 = value;
         }
 
         public string CostingCode3
         {
-            get
-            {
-                return this.inventorypostingline.CostingCode3;
-            }
-            set
-            {
-                this.inventorypostingline.CostingCode3 = value;
-            }
+            get => this.inventorypostingline.CostingCode3;
+            set => this.inventorypostingline.CostingCode3 = value;
         }
     }
 }
